A failed load or save of a staff card does not always come back as a failed result. A database error while the card row is being read escapes from Load, and a column that cannot be converted leaves the reader open, so the connection may refuse the next command. Save lets database errors from preparing its write escape, as well as the case where someone else changed the row. The loading constructor hides failure completely. Report these database failures as failed results, always release the reader and command, and expose the constructor's outcome as YuklemeSonucu.

Load and Save both return a ResultInfo, so a caller can reasonably expect a database failure to arrive as one. Today that holds only for part of the work. In Load the try block covers ExecuteReader and nothing else, and in Save the write is guarded against SqlException alone, while the step that obtains the insert or update command has no guard at all. I want the contract the code already suggests to hold for all of these steps.

In Load, dr.Read() sits after the catch has ended. SQL Server can deliver an error after the reader has opened, for example when a wait times out or the session is chosen as a deadlock victim while rows are being fetched. That SqlException leaves the method unhandled, although the same kind of error one statement earlier would give a failed result with the message DB.SqlSelect.

The second problem in Load is cleanup. The reader is closed only when execution falls through to dr.Close(), so anything thrown by Read or by a column conversion skips it. The date column is cast directly to DateTime, so a value of another type throws InvalidCastException with the reader still open. On a connection without multiple active result sets, the next command then fails with a complaint about an open reader, which hides the real cause. The command is also left undisposed on the normal path.

I put opening, reading and filling the fields in a single try, with one catch for SqlException and a finally that closes the reader and disposes the command. A second guard around Read alone would cover the first problem but not the failed cast. In the finally, the reader has to be checked for null, because ExecuteReader may throw before there is one. The command is always there to dispose.

I deliberately do not catch InvalidCastException. It means the table and the code disagree about a column type, and turning it into DB.SqlSelect would mislead whoever investigates. It keeps escaping as it does now, but the reader no longer stays open behind it. A read that breaks off midway can leave some fields already filled, so a comment should say that a failed result does not promise an untouched object.

The row-missing case needs care, because it is not an error. With the condition "CariID=7" and no such row, the present code sets Data.NotFound, closes the reader and returns success. With the new flow it returns success with Data.NotFound straight from inside the try, and the finally closes the reader on the way out. A matching row still gives Data.Found. A deadlock raised by Read, in contrast, goes from an escaping exception to a failed result with DB.SqlSelect.

That last point has a side effect I cannot ignore. The loading constructor throws away what Load returns, so a read error that used to escape from it would now be silent, just as an error from opening the reader already is. The caller would hold a card full of defaults, and saving that card could overwrite real data with blanks and zeros. Making Load quieter without giving the constructor a voice would be a step backwards.

So the constructor keeps the ResultInfo and exposes it through a read-only property, YuklemeSonucu. Throwing from the constructor is the other option, but it would alter what existing code gets when the select fails. Code that never looks at the property still receives the same object for a found card, a missing card or a failed open. Only the loading constructor sets it, so the property's comment has to say that a separate call to Load does not refresh it.

In Save, GetInsertCommand and GetUpdateCommand look like local work but are not: the command builder asks the server for the schema of the select in order to build its statement. A lost connection or a timeout at that moment therefore throws SqlException outside any guard. By then sResult already holds DB.SqlInsert or DB.SqlUpdate, so each branch can dispose its three objects and return that label with the error, exactly as the failed write does further down.

The write itself has a different gap. The builder's update compares the values that were read, so if Maas was 20000 at the time of the read and another session stores 21000 before the write, the update matches no row. The adapter then throws DBConcurrencyException, which does not derive from SqlException and so passes the existing catch. After the change the same sequence returns a failed result with DB.SqlUpdate, the three objects are disposed, and the other session's 21000 stays in place.

For that case I use the ResultInfo form with only a flag and a message. The three-argument form is used here only with a SqlException, and whether it accepts a more general exception still has to be checked. The cost is that the exception's own text is lost, but the label still names the write that failed. I also reuse the existing label rather than invent one, since messages are probably matched or translated elsewhere. Retrying automatically is out of the question, because it would overwrite the other person's change without asking.

Tests should pin down that a missing card still reports success with Data.NotFound, and that YuklemeSonucu on a card built from an existing row carries Data.Found. A column of the wrong type should still throw, yet another command on the same connection must run afterwards. For Save, changing the row from a second connection between the read and the write should give a failed DB.SqlUpdate instead of an exception. An ordinary update must keep returning what it returns now; existing tests already expect the DB.SqlUpdate message from a successful one.

@@ -35,7 +35,18 @@
         /// </summary>
         int m_intAySabitGun;
 
+        ResultInfo m_objYuklemeSonucu;
+
         //Properties...
+        /// <summary>
+        /// Result of the load done by the loading constructor. Only that constructor sets it; a
+        /// separate call to Load returns its own result and does not change this one.
+        /// </summary>
+        public ResultInfo YuklemeSonucu
+        {
+            get { return m_objYuklemeSonucu ; }
+        }
+
         public long CariID
         {
             // CariID has no setter; it comes from a constructor or, in Load, from the row that was
@@ -178,9 +189,10 @@
 		{
             this.Init();
             m_lngCariID = CariID;
-            // The ResultInfo from Load is discarded, so when no row matches, the object keeps the
-            // Init defaults with the given CariID and the parameter's AySabitGun.
-            this.Load(scn, trn, "CariID=" + m_lngCariID.ToString());
+            // A failed load does not throw here; its ResultInfo is kept in YuklemeSonucu, which
+            // should be checked before saving. When no row matches, the object keeps the Init
+            // defaults with the given CariID and the parameter's AySabitGun.
+            m_objYuklemeSonucu = this.Load(scn, trn, "CariID=" + m_lngCariID.ToString());
 		}
 
         //if there s no employee with this in, return notfound...
@@ -201,22 +213,13 @@
             ssql += ";";
             SqlCommand cmd = new SqlCommand(ssql, scn, trn);
             //
-            SqlDataReader dr;
+            SqlDataReader dr = null;
             try
             {
-                // On a SqlException the command is disposed and a failed ResultInfo tagged
-                // DB.SqlSelect is returned, leaving the other fields unchanged.
                 dr = cmd.ExecuteReader();
-            }
-            catch (SqlException err)
-            { 
-                cmd.Dispose();
-                return new ResultInfo(false, "DB.SqlSelect", err);
-            }
-            // Both outcomes report success; callers tell them apart by the message Data.Found or
-            // Data.NotFound.
-            if (dr.Read())
-            {
+                // Both outcomes report success; callers tell them apart by the message Data.Found
+                // or Data.NotFound.
+                if (!dr.Read()) return new ResultInfo(true, "Data.NotFound");
                 sResult = "Data.Found";
                 // A null column leaves the current field value in place, so a reused object can
                 // keep earlier values; string columns go through ToString, while the numeric and
@@ -232,14 +235,24 @@
                 if (dr["SGKSicilNo"] != System.DBNull.Value) m_strSGKSicilNo = dr["SGKSicilNo"].ToString() ;
                 if (dr["FiiliIseGirisTarihi"] != System.DBNull.Value) m_dtmFiiliIseGirisTarihi = (DateTime)dr["FiiliIseGirisTarihi"];   
             }
-            else
-            { 
-                sResult = "Data.NotFound";
-            }
-            // The reader is closed before returning because a connection without multiple active
-            // result sets cannot run another command while a reader is open.
-            dr.Close();
-            dr.Dispose();
+            catch (SqlException err)
+            {
+                // Opening the reader and reading the row fail the same way; fields filled before
+                // the failure keep their new values.
+                return new ResultInfo(false, "DB.SqlSelect", err);
+            }
+            finally
+            {
+                // The reader is closed on every way out, a failed column cast included, because a
+                // connection without multiple active result sets cannot run another command while
+                // a reader is open.
+                if (dr != null)
+                {
+                    dr.Close();
+                    dr.Dispose();
+                }
+                cmd.Dispose();
+            }
             return new ResultInfo(true, sResult);
         }
 
@@ -283,7 +296,15 @@
                 sResult = "DB.SqlInsert";
                 // Commands from the builder do not carry the transaction, so it is set on each one
                 // before Update runs.
-                da.InsertCommand = cb.GetInsertCommand();
+                // The builder queries the server for the table's schema, so this can fail too.
+                try { da.InsertCommand = cb.GetInsertCommand(); }
+                catch(SqlException err)
+                {
+                    dt.Dispose();
+                    cb.Dispose();
+                    da.Dispose();
+                    return new ResultInfo(false, sResult, err);
+                }
                 //
                 //Transaction getirildi.
                 da.InsertCommand.Transaction = trn;
@@ -298,7 +319,14 @@
                 // be left as they are.
                 sResult = "DB.SqlUpdate";
                 IsUpdate = true;
-                da.UpdateCommand = cb.GetUpdateCommand();
+                try { da.UpdateCommand = cb.GetUpdateCommand(); }
+                catch(SqlException err)
+                {
+                    dt.Dispose();
+                    cb.Dispose();
+                    da.Dispose();
+                    return new ResultInfo(false, sResult, err);
+                }
                 //
                 //Transaction getirildi.
                 da.UpdateCommand.Transaction = trn;
@@ -323,6 +351,15 @@
             if (IsUpdate == false) dt.Rows.Add(dr);
             //
             try { da.Update(dt); dt.AcceptChanges();}
+            catch(DBConcurrencyException)
+            {
+                // The row was changed or deleted after it was read above, so nothing was written.
+                // This is not a SqlException, and only the message is reported.
+                dt.Dispose();
+                cb.Dispose();
+                da.Dispose();
+                return new ResultInfo(false, sResult);
+            }
             catch(SqlException err)
             {
                 // On failure the message is DB.SqlInsert or DB.SqlUpdate, naming the write that
